Today the game always schedules both local notifications whenever it loses focus or quits on Android or iOS: the free-coin video reminder and the "come back to your island" reminder. Players cannot turn either one off, which is exactly what a settings screen should offer. Each reminder should get its own on/off setting that survives restarts, with both on by default. There should also be one call that switches both together. Turning a reminder off should cancel anything already pending for it and stop it being scheduled. The debug notification printout should show each setting.

The notification side of TimeManager is small. Whenever the app loses focus or quits, it calls VideoGameNotification and LeftGameNotification with their default argument. Each of these first cancels the notification whose id is stored in PlayerPrefs. It then works out a delay and schedules a new notification through the Android or iOS plugin. The new id and delay are written back under "VideoNotificationKey"/"VideoNotificationTime" or "LeftNotificationKey"/"LeftNotificationTime". On focus loss, Notification_OnApplicationFocus also cancels all local notifications on the platform before scheduling both. Nothing anywhere asks whether the player wants these notifications, so both are always scheduled.

That is the gap. A settings menu cannot offer "remind me when free coins are ready" or "remind me to come back" as separate choices, because the manager has no such state. The two reminders are also quite different. One is tied to a reward timer and comes from StaticHelper.GetFreeCoinTime_Sec. The other is a nag one to three days out. It is reasonable for a player to want one and not the other, so I want two independent settings rather than one master flag. A convenience call that sets both together covers the "all notifications" toggle that settings screens usually also have.

For storage, PlayerPrefs is the obvious choice. The file already keeps all its notification state there, and a player's choice must survive restarts. I use two new keys, "VideoNotificationEnabled" and "LeftNotificationEnabled", each holding 1 or 0. They are read with a default of 1, so a player who never touches the setting gets exactly today's behaviour. The existing four keys keep their names and meaning. Saved data from earlier builds reads as "both on", which again matches what those builds did. I only read and write ints, the same as the id and delay keys. I don't want a new prefs type or format for a single bit.

I expose the settings as two public bool properties, VideoNotificationEnabled and LeftNotificationEnabled. A UI toggle can then bind to each one directly. The getter reads PlayerPrefs every time rather than caching in a field. The class is a persistent singleton, so the cost is trivial. This way there is no second copy of the value that could disagree with the stored one, for example after a profile reset clears prefs. The setter writes the value and calls PlayerPrefs.Save, matching how every other prefs write in this class saves at once.

The important question is where the check sits. One option is to guard only the two automatic paths, Notification_OnApplicationFocus and Notification_OnApplicationQuit. But VideoGameNotification and LeftGameNotification are public. Other code may call them directly, and the test methods certainly do. If the check lived only in the automatic paths, a direct call would still schedule a reminder the player had switched off. So the check goes inside the two scheduling methods. This covers every path, and the focus and quit handlers can stay as they are.

Inside each method, the check comes after the initial reset and before any delay is computed. The order matters. Running the reset first means that calling VideoGameNotification while the setting is off still cancels any stored video notification and marks its key -1. Then the method returns false without touching the plugin. Returning false fits the existing contract, where the bool already means "an id was obtained". A disabled reminder has no id.

Turning a setting off also has to deal with something already pending. The setter calls the matching Reset method when the new value is false. That method cancels the stored id on Android or iOS and writes -1, and it does nothing if the key was never stored. In normal play this is mostly a safety net. The notifications exist only while the app is in the background, and regaining focus calls CancelAllLocalNotifications. It still matters, though: the stored key ends up at -1, so the printout agrees with the setting. Turning a setting on deliberately schedules nothing. The app has focus at that moment, and the next focus loss or quit schedules the reminder as usual.

Now some concrete cases. Take an Android device with defaults and the app losing focus. CancelAllLocalNotifications runs, VideoGameNotification schedules with the coin delay if it is above zero, and LeftGameNotification schedules with 86400, 172800 or 259200 seconds. This is identical to today. With LeftNotificationEnabled set to false, the video reminder is scheduled the same way. LeftGameNotification then resets, leaving "LeftNotificationKey" at -1, and returns false. So only the coin reminder fires later. With both off, focus loss cancels everything and schedules nothing.

The test buttons go through the same two methods. On Android with defaults, TestLeftGameNotification still schedules a 10-second notification and returns true when the plugin gives an id. With the left setting off, it now returns false and schedules nothing. That only happens in the new off state, so callers that rely on today's result with default settings still get it. I update the comments on both test methods to say this. Someone pressing the test button then knows why nothing arrives.

PrintALLNotification is the debug view of this state, so it should show the settings. Otherwise a key of -1 is ambiguous: it could mean "never scheduled" or "switched off". I append ON or OFF to the end of each of the two lines. The existing placeholders and their order stay as they are, so "{0} {1}({2})" and "{3} {4}({5})" still come first on their lines. A video line that used to read like "12 300(...)" now reads "12 300(...) ON". Anyone reading the popup or the log line sees this, and I call it out in the task.

Some comments become false and need fixing. The summary of Notification_OnApplicationFocus says losing focus "schedules both again". It should now say each is scheduled only while its setting is on. The comment at the top of VideoGameNotification describes the reset-then-schedule order and needs a sentence about the setting check. The comment in PrintALLNotification should mention the new ON/OFF marker. I don't touch the quit handler's comment, because it only says that leaving triggers the notifications, and that is still true.

Some edge cases. On platforms other than Android and iOS, the Reset methods cancel nothing and write -1 only if the key is already stored, and the scheduling branches never run. Toggling the settings there just stores the value, and the printout logs it. This is harmless and lets the UI be tested in the editor. LeftGameNotification still has no positive-delay check, so an explicit 0 still schedules while the setting is on. That is not what this feature is about, so I leave it. The iOS schedule-result subscription is added only on the paths that really schedule, so a disabled call never adds a handler that would wait for a result that never comes.

Tests should pin down the following. With no prefs set, both properties read true, and both scheduling methods behave as today. Setting one property to false persists across a fresh read of PlayerPrefs. It leaves the stored key for that reminder at -1 and makes its scheduling method return false, while the other reminder is unaffected. Setting both through the convenience call flips both stored values. Setting a property back to true schedules nothing immediately. Finally, the printout contains ON or OFF matching each property.

@@ -64,6 +64,64 @@
     private DateTime _preLoginTime;
     public DateTime _currentLoginTime;
 
+    private const string VideoNotificationEnabledKey = "VideoNotificationEnabled";
+    private const string LeftNotificationEnabledKey = "LeftNotificationEnabled";
+
+    /// <summary>
+    /// Player setting for the free-coin video notification. Stored in PlayerPrefs as 1 or 0 and
+    /// read as on when it has never been set. Turning it off cancels the stored video notification
+    /// at once; turning it on schedules nothing until the game next loses focus or quits.
+    /// </summary>
+    public bool VideoNotificationEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(VideoNotificationEnabledKey, 1) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(VideoNotificationEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (!value)
+            {
+                ResetVideoGameNotification();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Player setting for the left-game notification. Stored in PlayerPrefs as 1 or 0 and read as
+    /// on when it has never been set. Turning it off cancels the stored left-game notification at
+    /// once; turning it on schedules nothing until the game next loses focus or quits.
+    /// </summary>
+    public bool LeftNotificationEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(LeftNotificationEnabledKey, 1) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(LeftNotificationEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (!value)
+            {
+                ResetLeftGameNotification();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches both notification settings together, for a single "all notifications" toggle.
+    /// </summary>
+    public void SetAllNotificationEnabled(bool in_enabled)
+    {
+        VideoNotificationEnabled = in_enabled;
+        LeftNotificationEnabled = in_enabled;
+    }
+
 
     /// <summary>
     /// Sets the current time to now. When the previous time is not in daylight saving time it is
@@ -211,7 +269,8 @@
 
 	/// <summary>
 	/// On Android and iOS, every focus change first cancels all local notifications, so none stay
-	/// pending while the app has focus; losing focus then schedules both again. On other platforms
+	/// pending while the app has focus; losing focus then schedules again each of the two whose
+	/// setting is on (VideoNotificationEnabled, LeftNotificationEnabled). On other platforms
 	/// the cancels are skipped and nothing is scheduled.
 	/// </summary>
 	private void Notification_OnApplicationFocus(bool focusStatus)
@@ -251,10 +310,15 @@
     /// </summary>    
     public bool VideoGameNotification(int _time = -1)
     {
-        // The stored video notification is cancelled first, so a new one replaces it. A _time of 0
-        // or more overrides the delay; otherwise GetFreeCoinTime_Sec is used, truncated to whole
-        // seconds.
+        // The stored video notification is cancelled first, so a new one replaces it. While the
+        // video setting is off nothing is scheduled and false is returned. A _time of 0 or more
+        // overrides the delay; otherwise GetFreeCoinTime_Sec is used, truncated to whole seconds.
         ResetVideoGameNotification();
+
+        if (!VideoNotificationEnabled)
+        {
+            return false;
+        }
 
         int time_limit = 0;
         if (_time >= 0)
@@ -329,7 +393,14 @@
     /// </summary> 
     public bool LeftGameNotification(int _time = -1)
     {
+        // The stored left-game notification is cancelled first. While the left-game setting is
+        // off nothing is scheduled and false is returned.
         ResetLeftGameNotification();
+
+        if (!LeftNotificationEnabled)
+        {
+            return false;
+        }
 
         int time_limit = 0;
         if (_time >= 0)
@@ -409,9 +480,12 @@
         int key_left = PlayerPrefs.GetInt("LeftNotificationKey", -1);
         int time_left = PlayerPrefs.GetInt("LeftNotificationTime", 0);
 
-        string msg = string.Format("{0} {1}({2})\r\n{3} {4}({5})", 
+        // Each line ends with ON or OFF for the matching notification setting.
+        string msg = string.Format("{0} {1}({2}) {6}\r\n{3} {4}({5}) {7}", 
             key_video, time_video, MonkeyTimer.NextTimeYMDHMSLong(time_video), 
-            key_left, time_left, MonkeyTimer.NextTimeYMDHMSLong(time_left));
+            key_left, time_left, MonkeyTimer.NextTimeYMDHMSLong(time_left),
+            VideoNotificationEnabled ? "ON" : "OFF",
+            LeftNotificationEnabled ? "ON" : "OFF");
 
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -430,12 +504,14 @@
     public bool TestLeftGameNotification()
     {
         // Schedules with a 10-second delay through the normal path, replacing any stored left-game
-        // notification.
+        // notification. Returns false without scheduling while the left-game setting is off.
         return LeftGameNotification(10);
     }
 
     public bool TestVideoGameNotification()
     {
+        // Schedules with a 10-second delay through the normal path. Returns false without
+        // scheduling while the video setting is off.
         return VideoGameNotification(10);
     }
 #endregion
